When a check on the advance tax register fails, the message states only the rule, for example "Other than 18% are not allowed". On a long sheet the user must scroll to find the marked cells and cannot tell whether one row or fifty are wrong.

Each of the six messages, duplicates included, should also name the worksheet rows that failed, numbered as the user sees them in the sheet. Keep the present wording at the start of each message. Long lists should stay readable: ten rows at most, then a count of the rest. Which rows fail and which cells are marked must not change.

Each of the six checks does the same thing once it has its list of failing records. It sets CheckflagError to true, adds one cell address per record to objError.CellList, and calls ShowError with a fixed sentence. The row numbers are in hand at that moment, because every address is built from RowNumberWithheadder + 1, yet none of them reaches the text. The user is told the rule and left to hunt for the rows.

That hurts most where the sentence is vague. "should be eqal gstin number" says nothing about where to look, and "Duplicate Entries" does not say how many there are. The marked cells help only when they are on screen. With several hundred rows, a single mark far down is easy to miss, and the user has no way to know when the last one has been corrected.

So the message needs a short tail naming the rows. I keep each present sentence as the beginning of the text and append the rows in brackets. Someone who knows the current wording still recognises it, and the spelling of the sentences is a separate matter that I leave alone.

Take the place of supply check with two failing records whose RowNumberWithheadder values are 6 and 11. Today the cells C7 and C12 go into the list and the message reads "should be eqal gstin number". With the new code the same two cells go in, in the same order, and the message reads "should be eqal gstin number (rows 7, 12)". With only the first record failing, the tail is "(row 7)", in the singular.

A long list needs a limit. If a whole pasted block has the wrong rate, spelling out hundreds of numbers would make the message unreadable. I stop at ten and give the rest as a count. Twelve failing records with values 5 to 16 give "Other than 18% are not allowed (rows 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 and 2 more)". Ten is enough to start correcting, and once those are fixed the next run of the check names the following ones. All twelve cells are still marked, because the limit applies to the text alone.

I considered folding neighbouring numbers into ranges such as 6-15. It would be more compact for pasted blocks, but it needs more code and makes the limit harder to explain: ten ranges or ten rows. A plain list with a count answers both questions the user has, where and how many, so I stay with that.

The obvious way to do this is to add the tail to each ShowError call separately. That means six copies of the singular and plural choice, the limit and the remainder, on top of six copies of the loop that already exist. The blocks differ only in the column letter and the sentence, so I prefer one method, ReportRowErrors, that takes the failing records, the column and the sentence. Each check then keeps its own filter and ends in a single call, and a change to the format of the tail happens in one place.

Another tempting route is to derive the rows from objError.CellList, since the addresses are already there. I avoid it. Whether ShowError empties that list between messages is something these lines do not settle, and if it does not, a later message would name rows that failed an earlier check. Building the text from the list of failing records passed in makes each message speak only for its own check, whatever happens to the shared list.

The null tests in front of the counts can go. Every one of these variables is the result of ToList, which returns an empty list when nothing matches and never null. The only condition that matters is whether the list is empty, and ReportRowErrors returns at once in that case. A check that finds nothing therefore still leaves CheckflagError untouched, adds no cell and shows no message.

The order inside the block stays as it is: flag first, then the cells, then ShowError. ShowError probably uses the cell list to mark the grid, so the addresses have to be in place before the call. The remaining arguments, "Grid.ReadCSV", true and false, are identical in all six calls today, which is why they can be written once in the shared method. The comment saying that nothing here clears CheckflagError moves along with the assignment it describes.

The column letters need care, because they are now arguments instead of part of a string expression. They are B for duplicates, O for the rate, R for the cess amount, C for both the place of supply and the gross advance, and Q for the amount reflected in GSTR-3B. Some of these could be debated, for instance C for a gross advance check, but moving a mark is a different decision and would blur this one. The tail makes that matter less, since the row is now spelled out whichever cell is marked.

As for the rest of the program, other forms, among them the Tally import and the invalid data summary, create frm_AdvanceTax with its parameterless constructor, and that is not touched. The six checks keep their names and signatures, and the two new methods are private to the class. One thing still has to be checked: that ShowError treats its first argument purely as text to show. If it looked that sentence up or compared it with a known one, the tail would break the match. The free wording of the sentences makes that unlikely.

The row number in the text must agree with the one in the cell address, or the message would send the user to the wrong line. Both use RowNumberWithheadder + 1, so C7 and "row 7" always belong together. The numbers follow the order of the list of failing records, which is the same order in which the cells are added, so text and marks also run in parallel.

A test should pin down the edges of the text: no failing record gives no message and leaves the flag alone, one gives "row", two give "rows" with a comma, exactly ten gives all ten without a remainder, and eleven gives ten followed by "and 1 more". It should also confirm that with eleven failures eleven addresses are added, each with the expected column letter. Going once through all six checks with a single bad row each is worthwhile too, since a mixed-up column or sentence in one of the calls is the likeliest slip.

@@ -235,35 +235,51 @@
             // The filter selects rows whose Status is "duplicate", case-insensitively. Those rows are listed under
             // "Duplicate Entries" and marked in column B.
             List<cls_AdvanceTaxRegister> oAdvanceTaxRegisterGridNODuplicate = oAdvanceTaxRegisterGrid.Where(w => w.Status.ToLower() == "duplicate").ToList();
-            if (oAdvanceTaxRegisterGridNODuplicate != null)
+            ReportRowErrors(oAdvanceTaxRegisterGridNODuplicate, "B", "Duplicate Entries");
+        }
+        // A message spells out at most this many row numbers; the rest are given as a count.
+        const int MaxRowsInErrorMessage = 10;
+        /// <summary>
+        /// Reports the rows that failed one check. Marks column sColumn of every row, sets
+        /// CheckflagError and shows sMessage followed by the worksheet row numbers, for example
+        /// "Duplicate Entries (rows 7, 12)". Does nothing when no row failed.
+        /// </summary>
+        void ReportRowErrors(List<cls_AdvanceTaxRegister> oFailedRows, string sColumn, string sMessage)
+        {
+            if (oFailedRows.Count == 0)
             {
-                if (oAdvanceTaxRegisterGridNODuplicate.Count() > 0)
-                {
-                    // CheckflagError is set to true here and in each validator, but none of these
-                    // methods clears it.
-                    CheckflagError = true;
-                    foreach (var cobj in oAdvanceTaxRegisterGridNODuplicate)
-                    {
-                        objError.CellList.Add("B" + (cobj.RowNumberWithheadder + 1));
-                    }
-                    objError.ShowError("Duplicate Entries", "Grid.ReadCSV", true, false);
-                }
+                return;
             }
+            // CheckflagError is set to true here for every check, but neither this method nor the
+            // checks that call it clear it.
+            CheckflagError = true;
+            foreach (var cobj in oFailedRows)
+            {
+                objError.CellList.Add(sColumn + (cobj.RowNumberWithheadder + 1));
+            }
+            objError.ShowError(sMessage + " (" + DescribeFailedRows(oFailedRows) + ")", "Grid.ReadCSV", true, false);
+        }
+        /// <summary>
+        /// Lists the worksheet row numbers of oFailedRows, such as "row 7" or "rows 7, 12". Beyond
+        /// MaxRowsInErrorMessage rows the text ends in a count, such as "and 2 more".
+        /// </summary>
+        string DescribeFailedRows(List<cls_AdvanceTaxRegister> oFailedRows)
+        {
+            var oRowNumbers = oFailedRows.Take(MaxRowsInErrorMessage).Select(s => Convert.ToString(s.RowNumberWithheadder + 1));
+            string sRows = (oFailedRows.Count == 1 ? "row " : "rows ") + string.Join(", ", oRowNumbers);
+            int iMore = oFailedRows.Count - MaxRowsInErrorMessage;
+            if (iMore > 0)
+            {
+                sRows = sRows + " and " + iMore + " more";
+            }
+            return sRows;
         }
         void ValidateRate()
         {
             // Every non-duplicate row with a gross advance above 0 and a rate other than 18 is
             // flagged here. The mark goes on column O.
             var IGreatThan0Status = oAdvanceTaxRegisterGrid.Where(w => Convert.ToDecimal(w.GrossAdvanceRecived) > 0 && w.Rate != 18 && w.Status.ToLower() != "duplicate").ToList();
-            if (IGreatThan0Status != null && IGreatThan0Status.Count() > 0)
-            {
-                CheckflagError = true;
-                foreach (var cobj in IGreatThan0Status)
-                {
-                    objError.CellList.Add("O" + (cobj.RowNumberWithheadder + 1));
-                }
-                objError.ShowError("Other than 18% are not allowed", "Grid.ReadCSV", true, false);
-            }
+            ReportRowErrors(IGreatThan0Status, "O", "Other than 18% are not allowed");
         }
         /// <summary>
         /// Flags rows whose CessAmt text is not a numeric decimal, or whose value, compared as
@@ -273,18 +289,7 @@
         void ValidateCessAmount()
         {
             var iN3 = oAdvanceTaxRegisterGrid.Where(w => !DordaviaClientValidation.IsNumericDecimal(Convert.ToString(w.CessAmt)) || Convert.ToDecimal(w.CessAmt) != (Convert.ToDecimal(w.CalulatedCessAmt))).ToList();
-            if (iN3 != null)
-            {
-                if (iN3.Count() > 0)
-                {
-                    CheckflagError = true;
-                    foreach (var cobj in iN3)
-                    {
-                        objError.CellList.Add("R" + (cobj.RowNumberWithheadder + 1));
-                    }
-                    objError.ShowError("Cess amount should be equal", "Grid.ReadCSV", true, false);
-                }
-            }
+            ReportRowErrors(iN3, "R", "Cess amount should be equal");
         }
         void ValidatePlaceOfSupply()
         {
@@ -293,15 +298,7 @@
             var iNotEqualTo4 = oAdvanceTaxRegisterGrid.Where(w => (w.GSTINofRecipient.Length == 15 && w.GSTINofRecipient.Substring(0, 2) != Common.GetStateCode(w.PlaceOfSupply)) && w.Status.ToLower() != "duplicate").ToList();
             // Each offending row gets a mark on column C, the place of supply, and one message is
             // shown.
-            if (iNotEqualTo4 != null && iNotEqualTo4.Count() > 0)
-            {
-                CheckflagError = true;
-                foreach (var cobj in iNotEqualTo4)
-                {
-                    objError.CellList.Add("C" + (cobj.RowNumberWithheadder + 1));
-                }
-                objError.ShowError("should be eqal gstin number", "Grid.ReadCSV", true, false);
-            }
+            ReportRowErrors(iNotEqualTo4, "C", "should be eqal gstin number");
         }
         /// <summary>
         /// Flags rows whose gross advance is not exactly the decimal sum of CGST, SGST, UTGST and
@@ -311,18 +308,7 @@
         void ValidateGrossAdvance()
         {
             var iN1 = oAdvanceTaxRegisterGrid.Where(w => Convert.ToDecimal(w.GrossAdvanceRecived) != Convert.ToDecimal(w.CGSTAmt) + Convert.ToDecimal(w.SGSTAmt) + Convert.ToDecimal(w.UTGSTAmt) + Convert.ToDecimal(w.IGSTAmt)).ToList();
-            if (iN1 != null)
-            {
-                if (iN1.Count() > 0)
-                {
-                    CheckflagError = true;
-                    foreach (var cobj in iN1)
-                    {
-                        objError.CellList.Add("C" + (cobj.RowNumberWithheadder + 1));
-                    }
-                    objError.ShowError("Gross Advance Received (a) should be equal to the sum of (b), (c), (d), (e)", "Grid.ReadCSV", true, false);
-                }
-            }
+            ReportRowErrors(iN1, "C", "Gross Advance Received (a) should be equal to the sum of (b), (c), (d), (e)");
         }
         /// <summary>
         /// Only rows with status "ready" (any case) and a non-zero amount reflected in GSTR-3B are
@@ -333,15 +319,7 @@
         void ValidateAdvanceReflected()
         {
             var iN2 = oAdvanceTaxRegisterGrid.Where(w => Convert.ToDecimal(w.AdvanceReflectedInGSTR3B) != 0 && w.Status.ToLower() == "ready" && Convert.ToDecimal(w.GrossAdvanceRecived) - Convert.ToDecimal(w.AdvanceReflectedInGSTR3B) < 0).ToList();
-            if (iN2 != null && iN2.Count() > 0)
-            {
-                CheckflagError = true;
-                foreach (var cobj in iN2)
-                {
-                    objError.CellList.Add("Q" + (cobj.RowNumberWithheadder + 1));
-                }
-                objError.ShowError("Advanced Reflected In GSTR-3B should be less than gross advance", "Grid.ReadCSV", true, false);
-            }
+            ReportRowErrors(iN2, "Q", "Advanced Reflected In GSTR-3B should be less than gross advance");
         }
     }
 }
